Sending a block of firmware to the pump takes three separate steps from the caller today. It must announce the block with Send Data, having laid out the length and address as 4-byte arrays itself. It must then write the block's bytes straight to the port, and finally read the pump's second status byte. Each caller has to get this order and the byte layout right, and has to handle port failures during the data write on its own. The pump command layer should offer one call that sends a whole block at a given address and returns the pump's final status for it.

PumpCmd wraps the pump's command protocol. Each command is a single command byte; for Send Data, 4 length bytes and 4 address bytes follow. The pump answers with one status byte, which comes back as a ReturnCodes value, along with the host's own ReceiveTimeout and PortError. Send discards whatever sits in the input buffer, writes the command and then calls Read_Response. Any exception from the port becomes PortError, and a read timeout becomes ReceiveTimeout.

Send Data is the one command that is not finished after its status byte. Send_SendData only announces the block. The form probably writes the block's bytes to portUSB.ComPort itself when the announcement returns CMD_SUCCESS, because it then calls Read_Response to collect the pump's verdict on the data, such as CMD_BAD_DATA. So the second half of the exchange lives outside the class that owns the protocol. The caller also has to build the length and address arrays, and the tests do this with BitConverter.GetBytes. A data write that throws is not turned into PortError the way every other port call in this class is.

I want one call, Send_Block(byte[] data, uint address), that runs the whole exchange. It announces the block with its real length and the given address. It writes the data only when the pump accepted the announcement. It then returns the status the pump gives for the data. If the announcement fails, that status is returned unchanged and nothing is written, because a pump that rejected the length is not waiting for bytes. Sending them anyway would feed the block into its command parser.

I considered a simpler option: overloading Send_SendData with integer length and address. That would only remove the byte-array chore. The ordering rule, the data write and the second status read would still be left to the caller, and those are the parts most likely to go wrong. Building the block send on top of Send_SendData keeps one code path for the announcement. Send_SendData stays public and unchanged, so the existing callers and tests keep working exactly as they do now.

The data write must not go through Send. Send calls DiscardInBuffer before writing, which is right for a fresh command but pointless in the middle of an exchange. Instead I write the bytes directly inside the same try/catch shape Send uses, so a failed write returns PortError. Then I call Read_Response, which already maps a timeout to ReceiveTimeout and a negative read to PortError. No input is discarded there, so if the pump answers the data quickly, nothing it says is thrown away.

For the 4-byte fields I add a small private helper that lays out a uint least significant byte first. On the little-endian hosts the updater runs on, this is the same as BitConverter.GetBytes, which is how the tests build the length today. The form probably builds its arrays the same way, though that still has to be checked. Unlike BitConverter, the helper pins the order down regardless of the host. The length comes from data.Length cast to uint. An array length is never negative, so the cast cannot wrap.

An example: 64 bytes at address 0x00010000. Today the caller builds the two arrays and the command goes out as 'D', 0x40, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00. The caller then writes the 64 bytes and reads the status. With the new call, the same nine bytes go out, the same 64 bytes follow once the pump replies CMD_SUCCESS, and the caller gets back whatever Read_Response returns, for instance CMD_BAD_DATA. A second example is a 4097-byte block. The tests expect the pump to answer that length with CMD_BAD_LENGTH. Send_Block returns CMD_BAD_LENGTH and the 4097 bytes never reach the port.

Edge cases: an empty array announces a length of 0. Whether the pump accepts that is the pump's decision, so the call just relays its answer; writing zero bytes is harmless. A null array throws as any other array method would; I leave that alone. If the data write times out, the port throws inside the write, and that is reported as PortError, in line with how Send treats a failed command write. ReceiveTimeout is kept for a missing status byte.

Several comments need updating. The class summary says every command is answered by one status byte, which is incomplete for Send Data, so it should mention the block that follows and its second status byte. The Send_SendData summary should say that the caller must still write the block and read its status, or use Send_Block instead. The Read_Response summary should note that it also collects the status for a block's bytes. The new method and helper get summaries in the same style.

Tests should cover several things against a fake port. A successful block should produce exactly the nine announcement bytes followed by the data, with length and address least significant byte first. The final status should be whatever the fake pump sends second. A rejected announcement such as CMD_BAD_LENGTH should be returned with no data bytes written. A write that throws should give PortError, and a missing second reply should give ReceiveTimeout.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The pump's commands over portUSB.ComPort: one command byte (Send Data adds 4 length and
-    /// 4 address bytes), answered by one status byte.
+    /// 4 address bytes), answered by one status byte. After a successful Send Data the block's
+    /// bytes follow, and the pump answers them with a second status byte.
     /// </summary>
     public static class PumpCmd
     {
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Announces a block of bulk data: its length, then its address, 4 bytes each.
+        /// The caller then writes the block and reads its status with Read_Response;
+        /// Send_Block does all of this in one call.
         /// </summary>
         public static ReturnCodes Send_SendData(byte[] length, byte[] address)
         {
@@ -44,6 +47,30 @@
             length.CopyTo(command, 1);
             address.CopyTo(command, 5);
             return Send(command);
+        }
+
+        /// <summary>
+        /// Sends one block of bulk data in full: announces its length and address, writes its
+        /// bytes once the pump accepts the announcement, and returns the pump's status for them.
+        /// Length and address go out least significant byte first.
+        /// </summary>
+        public static ReturnCodes Send_Block(byte[] data, uint address)
+        {
+            ReturnCodes status = Send_SendData(ToBytes((uint)data.Length), ToBytes(address));
+            if (status != ReturnCodes.CMD_SUCCESS)
+            {
+                return status;
+            }
+            try
+            {
+                // The announcement's reply is already read, so nothing waiting is discarded here.
+                portUSB.ComPort.Write(data, 0, data.Length);
+            }
+            catch
+            {
+                return ReturnCodes.PortError;
+            }
+            return Read_Response();
         }
 
         public static ReturnCodes Send_WriteFlash()
@@ -58,6 +85,7 @@
 
         /// <summary>
         /// Reads the pump's status byte, waiting at most the port's ReadTimeout.
+        /// After the bytes of a Send Data block, this is the pump's status for the block.
         /// </summary>
         public static ReturnCodes Read_Response()
         {
@@ -90,5 +118,19 @@
             }
             return Read_Response();
         }
+
+        /// <summary>
+        /// Lays out a 4-byte field of Send Data, least significant byte first.
+        /// </summary>
+        private static byte[] ToBytes(uint value)
+        {
+            return new byte[]
+            {
+                (byte)value,
+                (byte)(value >> 8),
+                (byte)(value >> 16),
+                (byte)(value >> 24)
+            };
+        }
     }
 }
